The gym's boxing game is only checked for the first game after entering the menu. Nothing checks what happens when the player opens it again from the training slot once a game is over. A stale score or item count carried over from the last game, or a second game that never starts or never finishes, would go unnoticed. We want a case that plays one game to its end, opens the game again and expects the same behaviour: a score from zero, a falling last item, punches and a shaking sandbag. The existing checks must stay as strict as they are.

Today the boxing test enters the menu, shows `PageTrain`, taps the second skill slot and waits up to 10 frames for `page.isGameBegin`. It then checks that the score label reads "0/" followed by twice `boxing_number`. After that it runs at most 900 frames, tapping both halves of the screen every third frame. Each change of the score text counts as a hit. At that moment the model must be in one of the three punch states and the sandbag's particles must be playing. The loop also records whether the item counter ever read "10/10" while the game was still on. The test ends by asserting that the last item showed, that more than three hits landed and that `EngineLoop.Errors` is empty.

All of this covers a single game, and the comment above the score check already narrows itself to "the first game of a start". A page like `PageSmallGame` is likely to be reused rather than rebuilt. The classic failures of a reused game page are a score that keeps counting from the previous game, an item counter left at "10/10", or a begin flag that does not come back because some state from the end of the last game was never cleared. None of these can show up while the test stops after one game.

I want a second case that plays a game to its end, opens the game again from the gym and holds the second game to the same checks as the first. Copying the whole frame loop into a second test would give two long, identical blocks that could drift apart. A fix to the hit detection in one would not reach the other. So I pull the two steps the tests share into private helpers.

One helper opens the boxing game. It shows `PageTrain`, taps the slot, fetches `PageSmallGame` and asserts that the game begins within 10 frames. It does not call `EnterMenu`. Each test calls that itself once, because entering the menu twice in one test is not something the file does anywhere, and it is probably not needed to get back to the gym. The other helper plays the game. It holds the frame loop as it stands now, with the same 900-frame bound, the same tapping every third frame and the same asserts on each hit. It returns the number of hits and hands back whether the last item was seen through an out parameter. I use `bool lastItem;` followed by `out lastItem` rather than an inline out declaration, so the code stays within what older Unity C# compilers accept.

The existing test shrinks to entering the menu, opening the game, checking the starting score, playing and asserting. Its checks stay the same. The start score is still compared with "0/" plus `boxing_number * 2` before the first frame. `last` still starts from the score text as it reads right after that check. The three closing asserts stay as they are. The order of taps, frames and per-hit asserts is unchanged, so this test tests exactly what it did before.

The new test enters the menu, opens and plays a first game, and then asserts `page.isGameBegin` is false. The loop can stop either because the game ended or because 900 frames ran out. If the first game were still running, opening a second one would not test a replay at all. This assert is new and belongs only to the new test. The old test keeps its present checks, neither loosened nor tightened.

Then the new test opens the game again and takes `page` fresh from `manager.GetPage<PageSmallGame>()` inside the helper. That works whether the manager hands back the same instance or a new one. The score label must again read "0/" plus twice `boxing_number`. Take a `boxing_number` of 5 as an example. Under the present lines nothing looks at the second game at all. Under the new lines its label must read "0/10", and a score carried over from the first game, say "10/10", would fail. The item counter must not already read "10/10", since that would mean the previous game's last item is still on show. Without that check, the second game's lastItem flag could be set on the very first frame for the wrong reason.

The second game is then played with the same helper. It must see its own last item, land more than three hits, and leave `EngineLoop.Errors` empty. An error logged in either game fails the test, because the errors are only checked at the end, after both games.

One edge case still has to be checked. The slot sits under "gyplay_dailytraining", which suggests the training may be limited per day. If a second tap on the slot were refused after one game, the new test would fail on the begin wait. That would point to a rule rather than a bug. I think it is probably not so here, since the tap opens a small game and does not spend a reward, but that should be confirmed against the page before relying on the test. A second open also has to go through `manager.Show<PageTrain>()` again, because the game page is on top after the first game.

The header comment of the class says the boxing game is run until it ends. I extend it to say it is run once and then a second time from the same gym, so the summary matches the tests below it.

What the new case pins down is the reset of the score and the item counter between games. It also pins down that the begin flag comes back on a second open, and that punches and sandbag particles still go with every hit in a replayed game. The first-game case keeps pinning the fresh start it always did.

I leave the shop, skill and daily bonus tests alone. They do not share anything with the gym game, and this change is only about replaying the boxing game.

@@ -2,7 +2,7 @@
  * Checks what the menu's pages show: the shop's pack amounts and prices, a locked skill's unlock
  * conditions, the daily bonus days and the gym's boxing game. Pages come from the manager PageTest
  * provides and taps go through its Tap. The boxing game is run frame by frame through EngineLoop
- * until it ends.
+ * until it ends, once and then a second time opened again from the same gym.
  */
 using Game;
 using jalriNor.Unity;
@@ -64,19 +64,64 @@
         public void TheGymsBoxingGameGoesOnWhileItsLastItemFallsAndEachHitShakesTheSandbagAndTheModelPunches()
         {
             EnterMenu();
+            PageSmallGame page = OpenBoxingGame();
+            UILabel score = page.panelTrans.FindComponent<UILabel>("gyplay1_detail/lb_score");
+            // the first game of a start shows its own total from its start
+            Assert.Equal("0/" + Config.Sheet.ShGym.G.boxing_number * 2, score.text);
+            bool lastItem;
+            int hits = PlayBoxingGame(page, out lastItem);
+            // The last item showed while the game was still on, more than three hits landed and no
+            // errors were logged.
+            Assert.True(lastItem);
+            Assert.True(hits > 3);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ASecondBoxingGameStartsFromZeroAndPlaysThroughLikeTheFirst()
+        {
+            EnterMenu();
+            PageSmallGame page = OpenBoxingGame();
+            bool lastItem;
+            PlayBoxingGame(page, out lastItem);
+            // The first game must really be over, not cut off by the frame bound, before the
+            // second is opened.
+            Assert.False(page.isGameBegin);
+            page = OpenBoxingGame();
+            UILabel score = page.panelTrans.FindComponent<UILabel>("gyplay1_detail/lb_score");
+            UILabel qte = page.panelTrans.FindComponent<UILabel>("gyplay1_detail/lb_qte_num");
+            // Nothing of the first game carries over: the score counts from zero again and its
+            // last item is no longer shown.
+            Assert.Equal("0/" + Config.Sheet.ShGym.G.boxing_number * 2, score.text);
+            Assert.NotEqual("10/10", qte.text);
+            int hits = PlayBoxingGame(page, out lastItem);
+            // The second game shows its own last item while on, lands more than three hits and
+            // neither game logged errors.
+            Assert.True(lastItem);
+            Assert.True(hits > 3);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // Opens the boxing game from the gym's training slot and waits for it to begin.
+        private PageSmallGame OpenBoxingGame()
+        {
             manager.Show<PageTrain>();
-            // Opens the boxing game from the gym's training slot.
             Tap(manager.GetPage<PageTrain>(), "gyplay_dailytraining/gyplay_training2/gyplay_training1/gyplay_skillSlot2");
             PageSmallGame page = manager.GetPage<PageSmallGame>();
             Assert.True(RunUntil(() => page.isGameBegin, 10));
+            return page;
+        }
+
+        // Plays the game and returns the hits counted; lastItem tells whether its last item
+        // showed while the game was still on.
+        private int PlayBoxingGame(PageSmallGame page, out bool lastItem)
+        {
             UILabel score = page.panelTrans.FindComponent<UILabel>("gyplay1_detail/lb_score");
             UILabel qte = page.panelTrans.FindComponent<UILabel>("gyplay1_detail/lb_qte_num");
-            // the first game of a start shows its own total from its start
-            Assert.Equal("0/" + Config.Sheet.ShGym.G.boxing_number * 2, score.text);
             Animator model = MainPageContext.Instance.uiPlayerModel.skillAnimator.animatorController.mAnimator;
             string last = score.text;
             int hits = 0;
-            bool lastItem = false;
+            lastItem = false;
             // At most 900 frames while the game is on, tapping both halves of the screen every
             // third frame.
             for (int i = 0; i < 900 && page.isGameBegin; i++)
@@ -100,11 +145,7 @@
                 if (qte.text == "10/10") lastItem = true;
                 EngineLoop.Frame();
             }
-            // The last item showed while the game was still on, more than three hits landed and no
-            // errors were logged.
-            Assert.True(lastItem);
-            Assert.True(hits > 3);
-            Assert.Empty(EngineLoop.Errors);
+            return hits;
         }
     }
 }
